When a global constants page fails to open, for example because its data cannot be loaded, its item in the navigation panel stays checked although no page exists. The item should go back to unchecked so the user can try again, with the error still surfacing.

When a checked item has no entry in openedViewObjects, the handler constructs a GlobalConstsViewObj, gives it the workplace, calls Initialize and LoadData, and only then adds it to the dictionary. If any of those steps throws, the Add and the OnActiveItemChanged call are skipped, which is right, but nothing touches the mark the user has just set. The panel then claims a page is selected that was never opened. Because the handler reacts to a change of check state, an item that is already checked has no change to report, so setting the mark again does not start another attempt.

Suppose LoadData throws the first time a page is checked. Under the present lines e.Item.Checked stays true, openedViewObjects has no entry for the key, and the exception leaves the handler. Under the new lines the exception still leaves the handler and the dictionary still has no entry, but e.Item.Checked is false. The next check is a real change, misses in TryGetValue and builds a fresh view object. If loading succeeds, both versions cache the object and pass it to OnActiveItemChanged.

I catch, uncheck and rethrow with a bare throw, because the panel has no basis for deciding how a load failure is presented, and swallowing it would leave the user with a mark that silently disappears. Adding the view object to the dictionary before loading would be worse: the next check would find a half-loaded page and hand it over without calling LoadData again. The constructor sits inside the try too, since a failure there leaves the same stale mark.

Resetting the mark raises the check event a second time while the first call is still running. That nested call sees an unchecked item and returns at once, so it cannot start another open. A test should make loading fail once, then assert that the exception arrives, the item is unchecked and a second check opens the page. Whether a half-initialized view object needs cleanup of its own still has to be checked in GlobalConstsViewObj. The overview comment should mention the new case as well.

@@ -3,8 +3,8 @@
  * opens a view object for that page key, or reuses the one already open, and hands it to the
  * workplace through OnActiveItemChanged. The panel listens to the workplace so its check marks
  * follow the tabs: closing a page's view unchecks its item, and activating a page's tab brings the
- * panel forward and checks and activates the item. openedViewObjects is the shared state that ties
- * the three handlers together.
+ * panel forward and checks and activates the item. An item whose page fails to open is unchecked
+ * again. openedViewObjects is the shared state that ties the three handlers together.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +129,20 @@
             // the item again reuses it without calling LoadData again.
             if (!openedViewObjects.TryGetValue(e.Item.Key, out viewObject))
             {
-                viewObject = new GlobalConstsViewObj(e.Item.Key);
-                viewObject.Workplace = Workplace;
-                viewObject.Initialize();
-                viewObject.LoadData();
+                try
+                {
+                    viewObject = new GlobalConstsViewObj(e.Item.Key);
+                    viewObject.Workplace = Workplace;
+                    viewObject.Initialize();
+                    viewObject.LoadData();
+                }
+                catch
+                {
+                    // No page was opened, so the mark is taken back and the next check tries again.
+                    // This raises the event once more; that call returns at once (not checked).
+                    e.Item.Checked = false;
+                    throw;
+                }
                 openedViewObjects.Add(e.Item.Key, viewObject);
             }
             OnActiveItemChanged(this, viewObject);
